Getting the display label for a single SMS status currently means supplying a complete list of status entries and scanning it, and the send path does this for every provider result. Please let callers ask `smsStatusEnumManager.getName` for a label by passing only the status, with no per-call list or scan. The existing two-argument call must keep working exactly as it does, and the label texts must not be duplicated.

`getName` can only answer from a list the caller hands it. It walks the entries, compares each `INDEX` with the requested status, returns the first matching `NAME`, and gives an empty string if nothing matches. The scan itself is short. The larger cost is in what the signature demands: a send driver passes `esm.getList()` straight into the call for each provider result, so a full table is probably built, read for one string and dropped every time.

Speeding up the loop would not help much, because the list already exists by the time `getName` runs. Having `getList` hand out one shared list is tempting, since current callers would gain without changing. But the list is mutable and its entries have public setters, so one caller's change could show up in another caller's labels. I prefer a static one-argument `getName` that reads a private dictionary of plain strings. That dictionary never leaves the class, so nothing outside can alter it. The driver still has to move to the shorter call to benefit. That is a small follow-up in its own file, and until then its present call behaves as before.

The dictionary is filled once, from `getList`, so the label texts keep a single home and a new entry there reaches both lookups. Writing the labels again in a switch would be marginally faster, but the two sets could drift apart. I key it by the integer value of `INDEX`, not by `NUMERIC_INDEX`. The two are separate fields, and their defaults of -1 and `unKnown` show they can disagree, while the existing search compares `INDEX`. Integer keys also avoid the boxing that enum keys cause in dictionaries on older .NET Framework versions. The fill keeps the first entry for a repeated status, which matches the first-match rule of the loop. The static field is initialised by the runtime before first use and only read afterwards, so concurrent sends need no lock.

Take a status whose entry sits at the end of the list. Today the loop compares every earlier `INDEX` before it reaches that `NAME`; the new call does one `TryGetValue` on `(int)index` and returns the same string. For a status that has no entry, the loop runs to the end and returns "". The new call misses in the dictionary and also returns "", so callers that show or store the result see no difference. A number cast to the enum without being a defined member takes the same route and gives "" as well.

A test should go through every value of `smsStatusEnum` and check that the one-argument result equals the two-argument result with a fresh `getList()`. That covers both labelled and unlabelled statuses without repeating any text. A second check should change the `NAME` of an entry in a list obtained from `getList()` and confirm that the one-argument lookup still returns the original label, since keeping callers' lists separate from the private labels is the reason for not sharing the list.

@@ -45,6 +45,12 @@
         int numericIndex = -1;
         string name = "";
         smsStatusEnum index = smsStatusEnum.unKnown;
+
+        /// <summary>
+        /// Labels keyed by the integer value of the status, filled once from getList so the texts
+        /// stay in one place. Only read after that and never handed out to callers.
+        /// </summary>
+        static readonly Dictionary<int, string> labels = buildLabels();
 
         public smsStatusEnumManager() { }
 
@@ -133,6 +139,32 @@
         }
 
         /// <summary>
+        /// Returns the label of a single status without needing a list, for callers on the send
+        /// path. A status with no entry yields an empty string, as in the search above.
+        /// </summary>
+        public static string getName(smsStatusEnum index)
+        {
+            string label;
+            if (labels.TryGetValue((int)index, out label))
+                return label;
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each status, the one the list search would return.
+        /// </summary>
+        private static Dictionary<int, string> buildLabels()
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (smsStatusEnumManager smsTMI in new smsStatusEnumManager().getList())
+            {
+                if (!result.ContainsKey((int)smsTMI.INDEX))
+                    result.Add((int)smsTMI.INDEX, smsTMI.NAME);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Maps a provider result code to a status: -111 and 27 mean a blocked number, and the
         /// listed codes from 1001 to 1010 select specific number or account errors. Any other
         /// value, for example 0 or 1002, falls through to FATAL_ERROR.
